When the player confirms a wrong answer, the round is counted as an error and the exercise just moves on, so the child never learns which answer was right. Briefly point out the right answer after a mistake, and keep correct rounds at today's pace.

ClkOK compares play_queue[curIndex] with mSelect and calls AddCorrect or AddError. Apart from that, both outcomes look identical. If another round follows, the question starts rising to 900 and the three answers start dropping to -1000 at once. The value in play_queue[curIndex] already names the right answer, so the information is there and simply isn't shown.

I want the right answer to pulse in place when the error is counted. DOTween already drives the movement here, so a scale tween with yoyo loops fits without new art or another image. Four loops of 0.2 s give two pulses in 0.8 s and end at the scale they began with. A pulse alone would be hard to read while the answers slide away, so the exit has to wait for it, and the question should wait too so that both can be compared. I prefer a delay on the existing tweens over splitting the exit into another invoked method, because Start1 keeps its single schedule.

The timing has to fit the existing waits. Delayed by 0.8 s, the 1 s exit ends at 1.8 s, still before Start1 at 2 s, so that wait can stay. In the last round NextGame comes after 1 s, which also leaves room for the pulses. An unanswered first round, with mSelect at -1, goes through the error branch and gets the same hint. Taps stay blocked because canClk is cleared first.

Take a first round where play_queue[curIndex] is 2. With mSelect 0, today an error is counted and everything leaves immediately; afterwards the error is still counted, a2 pulses twice, and the exit begins at 0.8 s. With mSelect 2, the delay is 0 and the exit begins at once, as now. A test should pin down both cases, the pulse in the last round, and that the answer's scale is back to its starting value before Start1 runs.

@@ -89,11 +89,17 @@
     public bool ClkOK() {
         canClk = false;
 
+        // Seconds the round stays on screen before it leaves; only a wrong answer needs the wait.
+        float exitDelay = 0f;
         if (play_queue[curIndex] == mSelect) {
             mGameStatistics.AddCorrect();
         }
         else {
             mGameStatistics.AddError();
+            // Pulse the right answer twice; 4 yoyo loops of 0.2 s end at the starting scale.
+            Transform tfRight = transform.Find("a" + play_queue[curIndex]);
+            tfRight.DOScale(tfRight.localScale * 1.2f, 0.2f).SetLoops(4, LoopType.Yoyo);
+            exitDelay = 0.8f;
         }
 
         // curIndex 1 is the last round; round 0 takes the else branch, so two rounds are scored in
@@ -101,19 +107,20 @@
         if (1 == curIndex) {
             mGameStatistics.StopRecordTime();
             mGameStatistics.SaveScore();
+            // 1 s also leaves room for the 0.8 s pulse of the right answer.
             Invoke("NextGame", 1f);
         }
         else {
             Transform tf = transform.Find("b" + play_queue[curIndex]);
-            tf.DOLocalMoveY(900, 1f);
+            tf.DOLocalMoveY(900, 1f).SetDelay(exitDelay);
 
-            transform.Find("a0").DOLocalMoveY(-1000, 1f);
-            transform.Find("a1").DOLocalMoveY(-1000, 1f);
-            transform.Find("a2").DOLocalMoveY(-1000, 1f);
+            transform.Find("a0").DOLocalMoveY(-1000, 1f).SetDelay(exitDelay);
+            transform.Find("a1").DOLocalMoveY(-1000, 1f).SetDelay(exitDelay);
+            transform.Find("a2").DOLocalMoveY(-1000, 1f).SetDelay(exitDelay);
 
             curIndex++;
-            // The 2 s delay outlasts the 1 s exit tweens, so the next round enters after the old
-            // one has left.
+            // The 2 s delay outlasts the 1 s exit tweens even when they wait 0.8 s, so the next
+            // round enters after the old one has left.
             Invoke("Start1", 2);
         }
 
